The look command always prints everything: scene, screens, popups, every text, buttons, sliders, player, floor, coins and ammo. Words typed after it are silently ignored, so someone who only wants the buttons must search the whole report after each step.

Let look take one optional part: scene (with screens and popups), text, buttons, sliders, player, floor (with the boss), coins or ammo, in any letter case. A valid part with nothing to report should say so. Any other word should print a message listing the parts, not the full report. Plain look must print exactly what it prints today.

The look command is the only way the typed session reports state in bulk, and it is all or nothing. The case for it calls Look() with no argument, while its neighbours slide and wait both read the words that follow them. So whatever is typed after look is dropped without a message. Someone who types "look buttons" gets the whole report and no hint that the second word meant nothing.

The cause is in the shape of Look itself. It is one method that runs straight through: scene, screens, popups, then a line for every non-empty text, then buttons, sliders, player, floor and boss, coins and ammo. Each portion is already independent of the others; no local variable from one is used by the next. The only thing missing is a way to reach one portion without the rest, so splitting the body along those seams is natural and low in risk.

I keep Look() public and without parameters. It becomes eight calls in the order the report has now, so plain look prints the same lines in the same sequence. An optional string parameter on Look would also compile for an ordinary call, but it would mix two jobs: printing the full report and validating a typed word. A separate private LookPart, reached only when something follows the command, keeps the validation out of the full report.

Another option is to leave the body whole and put a condition such as "everything, or this part" in front of each portion. That is shorter, but every condition repeats the test, and an unknown word would fall through all of them and print nothing unless a separate list of names guarded the top. A switch gives each name one place and gives the unknown word its default branch for free.

For the names I take the words the report already shows: scene, text, buttons, sliders, player, floor, coins, ammo. A person who has read one full report then knows what to type. Screens and popups stay with scene, because together they answer the question of which screen is up. The boss stays with floor, because both sit behind the same check for a LevelFloor and a GameManager and are printed together today.

Take the input "look buttons". Under the present code it runs Look() and prints, at the least, the scene, screens, popups and buttons lines, plus every text on display. Under the new code arg is "buttons", LookPart matches it and only the line starting "buttons: " comes out. "look BUTTONS" gives the same, since the part is lowered before matching, so letter case does not matter.

Now take "look enemies". Today it prints the full report, just as plain look does. With the change it prints "[host] no part to look at named enemies; parts: scene, text, buttons, sliders, player, floor, coins, ammo" and nothing else. Printing the full report after the complaint would bury the complaint, so I leave it out. This is a visible difference for anyone who puts stray words after look, including a trailing remark, and I accept it because those words are silently lost now.

Two parts at once, as in "look text buttons", is not a part name either and gets the same message. I considered accepting several, but it raises the question of whether they print in typed order or report order, and typing the command twice costs little. One part is enough for the need at hand.

Some parts can legitimately have nothing to print. The sliders line appears only when there is a slider, the player line only when Control.instance exists, coins only once the bank is initialized, ammo only with a bullet manager. In the full report silence is fine, but as the answer to a direct question it looks like a broken command. So those methods return whether they had anything, and LookPart prints, for example, "[host] no sliders to look at" when they did not. Look() ignores the returned values, which keeps the full report free of new lines. Scene and buttons always print their headings, so they need no such result.

The text portion needs a little care, because it prints from inside a loop. I hold the filtered query in a variable, loop over it and return whether it has any element. That walks the query a second time, which the sliders code already does with its own Any call before joining. No frame runs in between, so the answer should match what was printed. The filter and the format of each text line stay as they are.

One comment becomes false and has to follow. The one in LookFloor says that LevelFloor.inst is used without a check because Look calls it only when it exists. After the split the check lives in LookLevel, so the comment should name that method. The header comment that lists the commands should also mention that look takes a part. The conditions themselves carry over: for player, coins and ammo I only turn the test around into an early return, and the floor keeps its present condition as written.

The program passes typed lines to Run and stops when it returns false; the play tests construct a Shell whose print callback discards its text and feed it commands. Neither is affected by the split, since look still leaves the switch by break as before. A test worth adding collects the printed lines in a list. It should pin down that "look buttons" yields exactly one line with that heading, that "look sliders" without a slider yields the no-sliders message, that an unknown word yields one line listing the parts, and that the printed parts, taken in order, add up to what plain look prints when every part has something to show.

@@ -1,4 +1,4 @@
-// The typed commands: tap, axis, press, key, slide, wait, look, quit. Each runs the frames it needs and prints what happened.
+// The typed commands: tap, axis, press, key, slide, wait, look (everything, or one part), quit. Each runs the frames it needs and prints what happened.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -56,7 +56,8 @@
                 case "slide": Slide(words[1], float.Parse(words[2])); break;
                 // With no number given, one second runs.
                 case "wait": Engine.Run(words.Length > 1 ? float.Parse(words[1]) : 1f); break;
-                case "look": Look(); break;
+                // "look" prints everything, "look PART" only that part.
+                case "look": if (arg == "") Look(); else LookPart(arg); break;
                 case "quit": return false;
                 default: print("[host] unknown command: " + words[0]); break;
             }
@@ -117,7 +118,7 @@
         // The floor's rooms (cleared or not), the room the player is in and its doors with the rooms they lead to.
         void LookFloor(Room current)
         {
-            // LevelFloor.inst is used without a check; Look calls this only when it exists.
+            // LevelFloor.inst is used without a check; LookLevel calls this only when it exists.
             print("floor: " + (LevelFloor.inst.IsClear ? "clear" : "not clear") + ", current room " + (current != null ? RoomName(current) : "-"));
             foreach (var r in Engine.AllComponents<Room>(true).OrderBy(r => r.Index))
                 print("  room " + RoomName(r) + (r.IsClear ? " clear" : "") + " at " + Pos(r.transform.position) + ", doors " + r.getDoors().Count);
@@ -132,7 +133,34 @@
             if (drops.Any()) print("  on the floor: " + string.Join(", ", drops.Select(n => n.Replace("(Clone)", ""))));
         }
 
+        // The full report. Parts with nothing to print are left out silently.
         public void Look()
+        {
+            LookScene(); LookTexts(); LookButtons(); LookSliders();
+            LookPlayer(); LookLevel(); LookCoins(); LookAmmo();
+        }
+
+        // One part of the report, named without case by a word the report itself uses.
+        void LookPart(string part)
+        {
+            // Scene and buttons always print; the other parts tell whether they had anything.
+            bool any = true;
+            switch (part.ToLowerInvariant())
+            {
+                case "scene": LookScene(); break;
+                case "text": any = LookTexts(); break;
+                case "buttons": LookButtons(); break;
+                case "sliders": any = LookSliders(); break;
+                case "player": any = LookPlayer(); break;
+                case "floor": any = LookLevel(); break;
+                case "coins": any = LookCoins(); break;
+                case "ammo": any = LookAmmo(); break;
+                default: print("[host] no part to look at named " + part + "; parts: scene, text, buttons, sliders, player, floor, coins, ammo"); break;
+            }
+            if (!any) print("[host] no " + part + " to look at");
+        }
+
+        void LookScene()
         {
             var scene = SceneManager.GetActiveScene();
             print("scene: " + scene.name + " (build index " + scene.buildIndex + ")");
@@ -141,28 +169,65 @@
             print("screens: " + string.Join(", ", screens));
             var popups = Engine.AllComponents<Quasatec.UI.UIScreenAdapter>(false).Select(s => s.name);
             print("popups: " + string.Join(", ", popups));
+        }
+
+        bool LookTexts()
+        {
             // Empty texts are skipped. Line breaks print as " / ", and the parent's name is
             // prefixed when there is one.
-            foreach (var text in Engine.AllComponents<Text>(false).Where(t => !string.IsNullOrEmpty(t.text)))
+            var texts = Engine.AllComponents<Text>(false).Where(t => !string.IsNullOrEmpty(t.text));
+            foreach (var text in texts)
                 print("  text " + (text.transform.parent != null ? text.transform.parent.name + "/" : "") + text.name + ": " + text.text.Replace("\n", " / "));
+            return texts.Any();
+        }
+
+        void LookButtons()
+        {
             // Only interactable buttons are listed, so a name missing here makes tap report it as
             // not interactable.
             var buttons = Engine.AllComponents<Button>(false).Where(b => b.IsInteractable()).Select(b => b.name);
             print("buttons: " + string.Join(", ", buttons));
+        }
+
+        bool LookSliders()
+        {
             var sliders = Engine.AllComponents<Slider>(false).Select(s => s.name + " " + s.value.ToString("0.##"));
-            if (sliders.Any()) print("sliders: " + string.Join(", ", sliders));
-            if (Control.instance != null)
-                print("player: lives " + Control.lifes + ", armor " + Control.armor + ", at " + Pos(Control.instance.transform.position));
+            if (!sliders.Any()) return false;
+            print("sliders: " + string.Join(", ", sliders));
+            return true;
+        }
+
+        bool LookPlayer()
+        {
+            if (Control.instance == null) return false;
+            print("player: lives " + Control.lifes + ", armor " + Control.armor + ", at " + Pos(Control.instance.transform.position));
+            return true;
+        }
+
+        bool LookLevel()
+        {
             // Floor and boss lines need both a floor and a game manager.
             if (LevelFloor.inst != null && GameManager.instance != null)
             {
                 LookFloor(GameManager.instance.currentRoom);
                 LookBoss();
-            }
-            if (ZenroTia.Bank.isInitialized)
-                print("coins: " + ZenroTia.Bank.mainCurrency + " (session " + ZenroTia.Bank.mainCurrencySession + "), secondary " + ZenroTia.Bank.secondaryCurrency);
-            if (Quasatec.BulletManager.instance != null)
-                print("ammo: " + Quasatec.BulletManager.instance.GetAvailableCount());
+                return true;
+            }
+            return false;
+        }
+
+        bool LookCoins()
+        {
+            if (!ZenroTia.Bank.isInitialized) return false;
+            print("coins: " + ZenroTia.Bank.mainCurrency + " (session " + ZenroTia.Bank.mainCurrencySession + "), secondary " + ZenroTia.Bank.secondaryCurrency);
+            return true;
+        }
+
+        bool LookAmmo()
+        {
+            if (Quasatec.BulletManager.instance == null) return false;
+            print("ammo: " + Quasatec.BulletManager.instance.GetAvailableCount());
+            return true;
         }
 
         void LookEnemy(Enemy e) => print("  enemy " + e.name.Replace("(Clone)", "") + " at " + Pos(e.transform.position) + (e.isAlive ? ", lives " + e.GetCurrentLifes() : ", dead"));
